The game status manager says almost nothing about what it is doing. Apart from "WINNER" and "GAME OVER", state changes happen silently. The wave-end decision never shows the hearts, enemies and wave index it used. A delayed victory can silently overwrite a later state. Closing a popup can leave the game frozen with no trace. In one case, the wave index is already past the last wave when the enemies are cleared, and play simply resumes with nothing left to fight.

I want each transition, each wave-end decision and each time-scale save or restore to be logged. Behaviour must not change.

Today the setters store a GAME_STATUS value and call SetGameStatus, which switches on the new value. Only the Vitory and GameOver branches write anything, through Debug.Log("WINNER") and Debug.Log("GAME OVER"). Nothing records the previous state, because every setter overwrites m_eGameStatus before SetGameStatus runs. A log line of the form "previous -> new" therefore needs the manager to remember which state it last applied. I will add a private field holding the last state that went through SetGameStatus, seed it in Awake, and log and update it at the top of SetGameStatus before the switch.

Updating it before the switch matters because of nested calls. The NewWave branch calls SetPlaying, which re-enters SetGameStatus, and that inner call should log "NewWave -> Playing", not "Loading -> Playing". The field only feeds the log. If someone assigns m_eGameStatus directly, bypassing the setters as the field's own comment warns, the next log line shows the last applied state as its origin. That actually exposes the bypass. The comment on SetGameStatus that says Loading, Playing, Waitting and Resuming have no side effects becomes slightly false, so I will reword it to say their only effect is the transition log.

The NewWave branch is where most of the logic sits, and it is opaque. It reads iHeart, iTotalEvil, iMyCurrentWave and iTotalWave and picks one of four outcomes: game over, victory, next wave, or resume. I will log those four inputs once at the start, then one line per outcome. The final else today covers two different situations. In the first, enemies are still alive. In the second, iTotalEvil is at or below zero but iMyCurrentWave is already greater than iTotalWave - 1, so neither the equality nor the less-than test matches.

Take iTotalEvil 0, iMyCurrentWave 5 and iTotalWave 5. The victory test compares 5 == 4 and the next-wave test compares 5 < 4, both false, so play resumes with no enemies and no new wave. I will split that else into an "else if (iTotalEvil <= 0)" branch and a plain else. Both still call only SetPlaying, so the outcome is identical, but the stuck case gets its own message naming the index and the last valid index. The comment about enemies still being alive stays on the plain else, where it is now true, and the new branch gets its own comment.

For a normal case, take iHeart 3, iTotalEvil 0, iMyCurrentWave 2 and iTotalWave 5. The present code plays the battle sound, increments the index to 3 and loads wave 3, and logs nothing. With the new lines, the log shows the check line with those values, "Wave index 2 cleared, loading wave index 3", and then "NewWave -> Playing". The message is built before the increment, so it must use the index plus one for the target rather than reading the field twice. The heart check gets a line just before SetGameOver, whose transition is then logged as "NewWave -> GameOver" ahead of the existing "GAME OVER".

The victory delay needs attention too. SetVitory starts IE_Victory(4), which waits on scaled time and then assigns Vitory unconditionally. The existing comment already says a time scale of 0 holds the delay, so a victory can sit indefinitely behind a pause popup. The state can also move to GameOver in those four seconds and then be replaced by Vitory. I will not change that behaviour, since that is a gameplay decision. Instead the coroutine logs when it is scheduled, with the delay, the current state and the time scale, and adds an extra note when the scale is 0. After the wait it logs when it is about to overwrite GameOver. I put the scheduling log inside the coroutine rather than in SetVitory so it uses pTime instead of repeating the literal 4.

ShowPopUpState and HidePopUpState manage Time.timeScale through m_fPreTimeScale, where 0 means nothing is saved. HidePopUpState restores m_fPreTimeScale whenever no popup is showing. If it runs without a matching save, for example when the scene is entered with the field still 0, it sets Time.timeScale to 0 and the game freezes. Tests call HidePopUpState on a fresh manager, so this path is real. I will log the save, the case where a second popup keeps the first saved scale, the restore, and the case where the last popup closes with nothing saved. I will also log the case where another popup still holds the scale at 0. The early returns for scenes other than Gameplay stay silent, since they are routine.

I considered a general logging helper shared with other managers, but the task is specific to this class. A small private method that prefixes every line with "[GameStatus]" is enough to keep these lines filterable. It uses only Debug.Log with a string, which the file already calls. All messages use plain string concatenation, matching the file's style, and ints and floats concatenate without casts.

Nothing a caller sees changes. The setters assign the same values, isPlaying answers the same, the NewWave outcomes call the same methods in the same order, and the sound, wave text and LoadWave calls are untouched. Time.timeScale and m_fPreTimeScale take the same values as before. The existing "WINNER" and "GAME OVER" lines remain. The only additions are extra Debug.Log calls, which tests that count sounds or states will not notice.

A test could check that SetLoaddingNewWave with enemies remaining still ends in Playing. It could also pin down the stuck case: enemies 0 and the wave index equal to iTotalWave should still give Playing, with the index unchanged and no wave loaded, since that is exactly the behaviour now being made visible.

@@ -36,17 +36,35 @@
     /// Time scale saved when a popup opens; 0 means nothing is saved yet.
     /// </summary>
     private float m_fPreTimeScale;
+    /// <summary>
+    /// Last state that went through SetGameStatus, kept only so each transition can be logged
+    /// together with the state it came from.
+    /// </summary>
+    private GAME_STATUS m_eLastAppliedStatus;
     void Awake()
     {
         Instance = this;
-    }
-
-    /// <summary>
-    /// Loading, Playing, Waitting and Resuming have no side effects here; only Vitory, GameOver,
-    /// Pausing and NewWave do anything.
+        m_eLastAppliedStatus = m_eGameStatus;
+    }
+
+    /// <summary>
+    /// Every diagnostic line of this manager goes through here so they share one prefix.
+    /// </summary>
+    void LogStatus(string pMessage)
+    {
+        Debug.Log("[GameStatus] " + pMessage);
+    }
+
+    /// <summary>
+    /// Every call logs the transition from the last applied state. Beyond that, Loading, Playing,
+    /// Waitting and Resuming have no side effects here; only Vitory, GameOver, Pausing and NewWave
+    /// do anything.
     /// </summary>
     void SetGameStatus()
     {
+        // Updated before the switch so nested setters (NewWave -> Playing) log the right origin.
+        LogStatus(m_eLastAppliedStatus + " -> " + m_eGameStatus);
+        m_eLastAppliedStatus = m_eGameStatus;
         switch (m_eGameStatus)
         {
             case GAME_STATUS.Loading:
@@ -88,11 +106,16 @@
                 break;
             case GAME_STATUS.NewWave:
                 {
+                    LogStatus("NewWave check: heart " + ThePlayerManager.Instance.iHeart
+                        + ", evil left " + TheLevel.Instance.iTotalEvil
+                        + ", wave index " + ThePlayerManager.Instance.iMyCurrentWave
+                        + " of " + TheLevel.Instance.iTotalWave + " waves");
                     //Check heart
                     if (ThePlayerManager.Instance.iHeart <= 0)
                     {
                         // Hearts at or below zero end the game before any wave logic runs, and the
                         // return skips the checks below.
+                        LogStatus("No heart left, ending the game");
                         SetGameOver();
                         return;
                     }
@@ -100,10 +123,13 @@
                     // while on wave 4 wins; clearing them on wave 2 loads wave 3 instead.
                     if (TheLevel.Instance.iTotalEvil <= 0 && ThePlayerManager.Instance.iMyCurrentWave == TheLevel.Instance.iTotalWave - 1)
                     {
+                        LogStatus("Last wave cleared, scheduling victory");
                         SetVitory();
                     }
                     else if (TheLevel.Instance.iTotalEvil <= 0 && ThePlayerManager.Instance.iMyCurrentWave < TheLevel.Instance.iTotalWave - 1)
                     {
+                        LogStatus("Wave index " + ThePlayerManager.Instance.iMyCurrentWave
+                            + " cleared, loading wave index " + (ThePlayerManager.Instance.iMyCurrentWave + 1));
                         TheAudioManager.So_Instance.Sound_StartBattle();
                         // The index must be incremented before LoadWave reads it, or the wave just
                         // cleared would be spawned again.
@@ -112,9 +138,19 @@
                         TheLevel.Instance.LoadWave(ThePlayerManager.Instance.iMyCurrentWave);
                         SetPlaying();
                     }
+                    else if (TheLevel.Instance.iTotalEvil <= 0)
+                    {
+                        // No enemies are left but the index is already past the last wave, so
+                        // neither branch above matches and play resumes with nothing to fight.
+                        LogStatus("No enemies left but wave index " + ThePlayerManager.Instance.iMyCurrentWave
+                            + " is past the last index " + (TheLevel.Instance.iTotalWave - 1)
+                            + "; resuming without loading a wave");
+                        SetPlaying();
+                    }
                     else
                     {
                         // Enemies are still alive, so play simply resumes.
+                        LogStatus(TheLevel.Instance.iTotalEvil + " enemies left, resuming play");
                         SetPlaying();
                     }
                 }
@@ -163,7 +199,17 @@
     {
         // WaitForSeconds runs on scaled time, so a timeScale of 0 from an open popup also holds
         // this delay.
+        LogStatus("Victory scheduled in " + pTime + "s from state " + m_eGameStatus
+            + ", time scale " + Time.timeScale);
+        if (Time.timeScale == 0)
+        {
+            LogStatus("Time scale is 0, victory waits until the open popups are closed");
+        }
         yield return new WaitForSeconds(pTime);
+        if (m_eGameStatus == GAME_STATUS.GameOver)
+        {
+            LogStatus("Victory delay ended after GameOver; GameOver is replaced by Vitory");
+        }
         m_eGameStatus = GAME_STATUS.Vitory;
         SetGameStatus();
     }
@@ -201,6 +247,11 @@
         if (m_fPreTimeScale == 0)
         {
             m_fPreTimeScale = Time.timeScale;
+            LogStatus("Popup opened, saved time scale " + m_fPreTimeScale);
+        }
+        else
+        {
+            LogStatus("Popup opened over another, keeping saved time scale " + m_fPreTimeScale);
         }
         Time.timeScale = 0;
     }
@@ -213,8 +264,20 @@
         // the next popup save again.
         if (!ThePopUpManager.Instance.ShowingPopup())
         {
+            if (m_fPreTimeScale == 0)
+            {
+                LogStatus("Last popup closed but no time scale was saved; time scale becomes 0");
+            }
+            else
+            {
+                LogStatus("Last popup closed, restoring time scale " + m_fPreTimeScale);
+            }
             Time.timeScale = m_fPreTimeScale;
             m_fPreTimeScale = 0;
         }
+        else
+        {
+            LogStatus("Popup closed, another popup is still showing; time scale stays " + Time.timeScale);
+        }
     }
 }
